The avatar animation playback in the player object has several gaps. Clips advance by a fixed step on every call, so their speed depends on the frame rate. The renderer is handed the world matrix before that matrix is rebuilt, so the avatar is drawn where it stood on the previous call. When a freshly built seat is first set up, the renderer gets an empty matrix. A one-shot clip such as the early-press reaction freezes on its last frame, because nothing takes over when it ends. The same stepping code is also copied between Update and Draw. I want playback that follows real time and draws the avatar where it currently stands. A finished one-shot clip should fall back to a fitting looping animation.

Update and Draw each carry their own copy of the animation stepping. Both build `animationSpeed` as a fixed `new TimeSpan(0, 0, 0, 0, 20)`, compute `animationLooping` from the same long chain of comparisons, and call `Update(animationSpeed, this.animationLooping)` on the current clip. Only Draw's copy runs while `updating` is false, and only Update's copy checks whether a non-looping clip has reached its `Length` and then calls `PlayRandomIdle`. The comment in Update says plainly that the step ignores elapsedTime, so playback speed follows the frame rate.

That is the first weakness. A one-second clip needs fifty steps of 20 ms. At about 16 ms per frame it plays in roughly 0.83 s, and at about 33 ms per frame it stretches to roughly 1.67 s. The fix is to step by the measured frame time. The class already reads `GlobalProperties.gameTimeMilliseconds` to grow `prizeTime` on every ShowingPrize frame, so that value is the frame time the rest of the game uses. I use it instead of `elapsedTime`, whose unit I would only be guessing. Draw also needs a step before Update ever runs, and it has no elapsedTime of the same kind.

Two edge cases come with measured time. Before the first frame is measured, the value is probably zero, and a zero step would freeze the idle clips that Draw plays on screens where Update has not run yet. When the value is not positive, I fall back to a 20 ms step. A long stall, such as a hitch while content loads, could jump most of a clip in one step, so I cap the step at 100 ms. With 16 ms frames the step is 16 ms, so a one-second clip takes about 62 frames, roughly a second. A 500 ms hitch advances the clip by only 100 ms.

The second weakness is ordering. In Update, the block that sets `avatarRend.View`, `Projection` and `World` comes before `this.world` is rebuilt from `scale`, `rotate` and `avatarPosition`. The field's own comment admits that the renderer draws with the matrix from the previous call. Draw's pre-Update branch has the same order. In a real case, `repositionPlayer` runs in Draw and moves the seat to scale 21 and a new position. The avatar is then drawn for one frame at the old 0.6, 6.0 placement at scale 1. The constructor is worse: it assigns `this.world` to a random renderer before `world` has ever been built, and an unbuilt Matrix is all zeros.

I move the world build and the renderer assignment into one helper that always builds first and assigns second. Update and the constructor call it. Draw calls it right before `avatarRend.Draw`, so placement changes made between Update and Draw are picked up in the same frame. That covers `repositionPlayer`, and probably also the seat position, scale and rotate that another screen writes straight into the fields. `LoadRandomAvatar` used to set only `Projection`. It now uses the same helper, so a bot created by `initiateBot` starts with its view and world matrices set.

I leave the async `LoadAvatarDescription` callback setting only View and Projection. That callback probably runs off the game thread, and reading the `world` struct there could catch it half written. Draw assigns the World matrix before the avatar is first drawn anyway, so I only correct its comment, which now wrongly credits Update.

The third weakness is `PlayRandomIdle`, which is empty. Its comment says it is called when a non-looping clip has finished. Of the clips this class starts, NoGrab is the only one outside the looping set. NoGrab is played in WhaitingForPrize on an early press, which also sets `isOut` to 1. When NoGrab reaches its Length, the check calls the empty method on every frame and the avatar holds its final pose. It stays that way until the next NewRound, because `newRoundBool` was cleared on the press.

The method should hand over to a looping clip that fits the seat's state. If `isOut` is above zero, the seat is out for the rest of the round, so it plays Trolled, the animation NewRound already uses for a seat that is still out. Otherwise it picks one of the four idle clips at random, as the method's name has always promised. All four are plain idles in the looping set.

The random branch is rare but real. It is taken when something resets `isOut` to 0 while a one-shot clip is still running, such as Die or `newGameResetAtt`. I keep the method name, since it is private and the finish check already calls it. A single static Random serves every seat. Creating a new Random per call could hand adjacent seats the same seed when they finish in the same frame.

I considered preferring each seat's own idle clip over a random one. NewRound and Draw already tie Ready and idle clips to `positionNr`, so that was tempting. But those choices are made at fixed points, and this handoff is an interruption mid-round. Trolled already covers the common case, and a random idle is only the fallback, so keeping the documented random behaviour seemed the smaller surprise.

With those helpers in place, the duplicated stepping collapses into one method. It fetches the step, derives `animationLooping` from a small static predicate over `AnimationType`, advances the current clip, and runs the finish check. Draw's pre-Update branch now gets the finish check too. It is never triggered there, because only idle clips play before Update, but the two paths can no longer drift apart.

I also loosen the finish test from `==` to `>=` against `Length`. The built-in preset animations probably clamp exactly at their length, but the custom player may overshoot on a final step that is not a whole frame. With variable steps, an exact match is less likely than it was with a steady 20 ms.

Nothing public changes. `animationSpeed` and `animationLooping` are still assigned on every advance, and the public `animationLooping` field keeps the same meaning. The looping set itself is unchanged, including Lost, which the old expression placed outside its parentheses but still ORed in.

Comments that the change would make false are corrected: the one on `world` about drawing with last call's matrix, the constructor comment about the renderer, and the LoadAvatarDescription note about Update assigning World. The `updating` comment, that Draw steps the animation while it is false, stays true.

A test should pin the step selection: 0 ms gives 20 ms, 16 ms gives 16 ms, and 500 ms gives 100 ms. It should check that a NoGrab clip driven past its Length with `isOut` at 1 leaves `animationCurrent` at Trolled with the position back at zero. It should also check that after `repositionPlayer`, the matrix handed to the renderer in the same Draw already carries scale 21 and the seat's translation.

@@ -146,13 +146,41 @@
         private CustomAvatarAnimationData animationData;
 
         /// <summary>
-        /// Rebuilt from scale, rotate and avatarPosition on each Update. The renderer is given it
-        /// before the rebuild, so it draws with the matrix from the previous call.
+        /// Rebuilt from scale, rotate and avatarPosition on each Update and again before each
+        /// Draw, and handed to the renderer only after it has been rebuilt.
         /// </summary>
         private Matrix world;
 
         private AnimationType animationCurrent;
+        /// <summary>
+        /// The step given to the current clip on its last advance, taken from the measured frame
+        /// time.
+        /// </summary>
         private TimeSpan animationSpeed;
+
+        /// <summary>
+        /// Step used while no frame time has been measured yet.
+        /// </summary>
+        private static readonly TimeSpan defaultAnimationStep = new TimeSpan(0, 0, 0, 0, 20);
+
+        /// <summary>
+        /// Largest step taken in one advance, so a long stall does not skip most of a clip.
+        /// </summary>
+        private static readonly TimeSpan maxAnimationStep = new TimeSpan(0, 0, 0, 0, 100);
+
+        /// <summary>
+        /// The idle clips PlayRandomIdle chooses from once a one-shot clip has finished.
+        /// </summary>
+        private static readonly AnimationType[] idleAnimations = new AnimationType[]
+        {
+            AnimationType.idlePlayer1, AnimationType.idlePlayer2,
+            AnimationType.idlePlayer3, AnimationType.idlePlayer4
+        };
+
+        /// <summary>
+        /// Shared by all seats, so seats finishing in the same frame do not share a seed.
+        /// </summary>
+        private static readonly Random idleRandom = new Random();
 
         public BoundingBox boundingBox;
         public KeyboardState keyboardState;
@@ -227,13 +255,9 @@
                 }
             }
 
-            // Only a renderer created synchronously, such as the random one, exists at this point.
-            if (avatarRend != null)
-            {
-                avatarRend.World = this.world;
-                avatarRend.View = Camera.view;
-                avatarRend.Projection = Camera.projection;
-            }
+            // Builds the world matrix for the default placement and hands it to any renderer that
+            // already exists; only one created synchronously, such as the random one, does here.
+            UpdateWorldMatrix();
         }
 
         /// <summary>
@@ -505,15 +529,9 @@
             oldKeyboardState = this.keyboardState;
             keyboardState = Keyboard.GetState();
             
-            if (avatarRend != null)
-            {
-                avatarRend.View = Camera.view;
-                avatarRend.Projection = Camera.projection;
-                avatarRend.World = this.world;
-            }
-            
-            // rotate is in degrees; CreateRotationY takes radians.
-            this.world = Matrix.Identity * Matrix.CreateScale(scale) * Matrix.CreateRotationY(MathHelper.ToRadians(rotate)) * Matrix.CreateTranslation(avatarPosition);
+            // The world matrix is built before it is handed to the renderer, so the avatar is
+            // drawn with this call's scale, rotate and avatarPosition.
+            UpdateWorldMatrix();
             // When the gamertag differs, playerName is set to null, and the next call copies the
             // gamertag in, so a name change takes two Updates.
             if (gamerIdentity != null)
@@ -524,31 +542,9 @@
                     playerName = null;
             }
 
-            // Update animation settings
-
-            animationSpeed = new TimeSpan(0, 0, 0, 0, 20);
-
-            // Animations in this set loop. Any other animation ends and is then handed to
-            // PlayRandomIdle.
-            animationLooping = (animationCurrent == AnimationType.Grab || animationCurrent == AnimationType.Ready1
-                || animationCurrent == AnimationType.Ready2 || animationCurrent == AnimationType.Ready3
-                || animationCurrent == AnimationType.Ready4 || animationCurrent == AnimationType.idlePlayer1
-                || animationCurrent == AnimationType.idlePlayer2 || animationCurrent == AnimationType.idlePlayer3
-                || animationCurrent == AnimationType.idlePlayer4 || animationCurrent == AnimationType.Win
-                || animationCurrent == AnimationType.Trolled) || animationCurrent == AnimationType.Lost;
-
-            // Advances by a fixed 20 ms per call no matter what elapsedTime is, so playback speed
-            // follows the frame rate.
-            avatarAnimationList[(int)animationCurrent].Update(animationSpeed, this.animationLooping);
-
-            if (!animationLooping)
-            {
-                // A non-looping animation is finished when its position reaches its Length.
-                if ((avatarAnimationList[(int)animationCurrent].CurrentPosition == avatarAnimationList[(int)animationCurrent].Length))
-                {
-                    PlayRandomIdle();
-                }
-            }
+            // Advances the current clip by the measured frame time and hands a finished one-shot
+            // clip over to a looping one.
+            StepAnimation();
             base.Update(elapsedTime);
         }
 
@@ -580,31 +576,14 @@
                 }
                 setTrueAnimation = true;
 
-                if (avatarRend != null)
-                {
-                    avatarRend.View = Camera.view;
-                    avatarRend.Projection = Camera.projection;
-                    avatarRend.World = this.world;
-                }
-
-                // Same world build as in Update, needed because Update has not yet run.
-                this.world = Matrix.Identity * Matrix.CreateScale(scale) * Matrix.CreateRotationY(MathHelper.ToRadians(rotate)) * Matrix.CreateTranslation(avatarPosition);
-
-                // Update animation settings
-
-                animationSpeed = new TimeSpan(0, 0, 0, 0, 20);
-
-                animationLooping = (animationCurrent == AnimationType.Grab || animationCurrent == AnimationType.Ready1
-                    || animationCurrent == AnimationType.Ready2 || animationCurrent == AnimationType.Ready3
-                    || animationCurrent == AnimationType.Ready4 || animationCurrent == AnimationType.idlePlayer1
-                    || animationCurrent == AnimationType.idlePlayer2 || animationCurrent == AnimationType.idlePlayer3
-                    || animationCurrent == AnimationType.idlePlayer4 || animationCurrent == AnimationType.Win
-                    || animationCurrent == AnimationType.Trolled) || animationCurrent == AnimationType.Lost;
-
-                avatarAnimationList[(int)animationCurrent].Update(animationSpeed, this.animationLooping);
+                StepAnimation();
             }
 
             // Draw avatar
+
+            // The matrices are refreshed on every draw, so a seat moved by repositionPlayer above,
+            // or placed before Update first runs, is drawn where it stands now.
+            UpdateWorldMatrix();
 
             if (avatarRend != null)
             {
@@ -727,7 +706,8 @@
             if (avatarInfo.IsValid)
             {
                 avatarRend = new AvatarRenderer(avatarInfo);
-                // The World matrix is not set here; Update assigns it on the next call.
+                // The World matrix is not set here; Draw assigns it, with fresh camera matrices,
+                // before the avatar is drawn.
                 avatarRend.Projection = Camera.projection;
                 avatarRend.View = Camera.view;
             }
@@ -746,14 +726,92 @@
             UnloadAvatar();
             avatarInfo = AvatarDescription.CreateRandom();
             avatarRend = new AvatarRenderer(avatarInfo);
-            avatarRend.Projection = Camera.projection;
-        }
-
-        /// <summary>
-        /// Called when a non-looping animation has finished.
+            UpdateWorldMatrix();
+        }
+
+        /// <summary>
+        /// Called when a non-looping animation has finished. A seat that is out plays Trolled, as
+        /// NewRound would show it; any other seat plays one of the four idle clips at random, so
+        /// a one-shot clip such as NoGrab never freezes on its last frame.
         /// </summary>
         private void PlayRandomIdle()
         {
+            if (isOut > 0)
+            {
+                PlayAnimation(AnimationType.Trolled);
+                return;
+            }
+
+            PlayAnimation(idleAnimations[idleRandom.Next(idleAnimations.Length)]);
+        }
+
+        /// <summary>
+        /// Rebuilds the world matrix from scale, rotate and avatarPosition and then hands it, with
+        /// the camera matrices, to the renderer, so the avatar is drawn where it stands now.
+        /// </summary>
+        private void UpdateWorldMatrix()
+        {
+            // rotate is in degrees; CreateRotationY takes radians.
+            this.world = Matrix.Identity * Matrix.CreateScale(scale) * Matrix.CreateRotationY(MathHelper.ToRadians(rotate)) * Matrix.CreateTranslation(avatarPosition);
+
+            if (avatarRend != null)
+            {
+                avatarRend.View = Camera.view;
+                avatarRend.Projection = Camera.projection;
+                avatarRend.World = this.world;
+            }
+        }
+
+        /// <summary>
+        /// Works out how far the current clip moves this frame from the measured frame time,
+        /// falling back to the default step before any time is measured and capping long stalls.
+        /// </summary>
+        private TimeSpan GetAnimationStep()
+        {
+            double milliseconds = GlobalProperties.gameTimeMilliseconds;
+
+            if (milliseconds <= 0)
+                return defaultAnimationStep;
+
+            TimeSpan step = TimeSpan.FromMilliseconds(milliseconds);
+
+            if (step > maxAnimationStep)
+                return maxAnimationStep;
+
+            return step;
+        }
+
+        /// <summary>
+        /// Animations in this set loop. Any other animation ends and is then handed to
+        /// PlayRandomIdle.
+        /// </summary>
+        private static bool IsLoopingAnimation(AnimationType animation)
+        {
+            return animation == AnimationType.Grab || animation == AnimationType.Ready1
+                || animation == AnimationType.Ready2 || animation == AnimationType.Ready3
+                || animation == AnimationType.Ready4 || animation == AnimationType.idlePlayer1
+                || animation == AnimationType.idlePlayer2 || animation == AnimationType.idlePlayer3
+                || animation == AnimationType.idlePlayer4 || animation == AnimationType.Win
+                || animation == AnimationType.Trolled || animation == AnimationType.Lost;
+        }
+
+        /// <summary>
+        /// Advances the current clip by one frame's step. Shared by Update and by Draw before
+        /// Update first runs.
+        /// </summary>
+        private void StepAnimation()
+        {
+            animationSpeed = GetAnimationStep();
+            animationLooping = IsLoopingAnimation(animationCurrent);
+
+            IAvatarAnimation current = avatarAnimationList[(int)animationCurrent];
+            current.Update(animationSpeed, this.animationLooping);
+
+            // A non-looping animation is finished once its position reaches its Length.
+            if (!animationLooping && current.CurrentPosition >= current.Length)
+            {
+                PlayRandomIdle();
+            }
         }
 
         /// <summary>
